When the arena config repeats an id or code, loading stops at the first repeat with a bare ArgumentException that doesn't say which list it came from. Someone fixing a config with several repeats has to find them one load at a time.

Loading should still fail with an ArgumentException and set no settings, but the one failure should name every repeated tournament, ranking, wheel slot, wheel default and category, and where each sits in its list. It is fine for a repeated tournament or ranking to surface only after the pause, once all the lists are read.

Every keyed section of the arena config goes through MapAll, which computes the key from the source DTO, maps the entry and hands both to Dictionary.Add. That call is the only thing that notices a repeat, and it gives up on the spot. MapAll has no idea whether it is working on tournaments or categories, so the exception can't say either. At best the runtime's text mentions the key, and an id such as 3 could easily exist in several of the five lists.

The second half of the problem is that the work stops at the first hit. Take tournaments with ids 3, 5, 3 and categories with codes 1, 1. Today the first step of the iterator throws on the third tournament, and nothing is said about categories. Once that is corrected, the next load gets past the yield and then throws on the second category. That is two loads for two mistakes that were both present from the start, and neither failure names its section.

I want repeats treated as findings to gather instead of an immediate stop. Map creates one list of strings, each MapAll call appends to it under its own label, and after the categories are mapped a non-empty list becomes a single ArgumentException. For the same input the text reads "Repeated keys in the arena config: tournament id 3 (entries 1 and 3); category code 1 (entries 1 and 2)". Entries count from one, since a person will be counting them in a config file.

The smaller alternative is to catch the ArgumentException around each MapAll call and rethrow it with a section name. That fixes the label but still reports one repeat per load, and it would also catch any ArgumentException a mapper raises for its own reasons and mislabel it as a repeat. Another option is a separate pass over all five lists before any mapping. It would report earlier, but it needs every key selector written twice or pulled out into shared delegates, and the selectors already sit in the MapAll calls. Detecting the repeat where the key is computed keeps one place in charge.

The cost is timing. A repeated tournament or ranking no longer fails on the first step; it waits until the caller resumes past the yield. A caller that stops at the pause never hears about it, though it gets no settings either. I accept that because the report is only complete once all the lists have been read, and I put it in the header comment so nobody is surprised. The throw sits before the arena definition is mapped, and the settings come only after that, so a config with repeats still sets nothing.

Inside MapAll I keep a second dictionary from key to the entry number where it first appeared. The definitions dictionary could answer whether a key is taken, but not where, and the position is what makes the message useful. If a key occurs three times, at entries 1, 2 and 4, the report has two items, each pairing entry 1 with a later one. That is slightly wordy but unambiguous, and it avoids grouping logic.

A repeated entry is now skipped before its mapper runs, whereas at present it is mapped and then rejected. The result is thrown away in both cases. The visible difference is that a mapper fault inside a repeated entry stays hidden until the repeat is fixed. A mapper fault in any other entry still propagates immediately, as it does now, and therefore wins over the repeats gathered so far. I don't want to swallow those faults just to complete the list.

For a config without repeats nothing should differ: keys still come from the DTO, entries are still mapped in list order, and the dictionaries hold the same pairs. The exception type stays ArgumentException, so a handler that catches it keeps working; only something matching on the message text would notice, which is unlikely but worth checking. GameSettingsLoadingTask builds the parser from just a path, and the constructor isn't involved.

A test should drive the enumerator by hand with the two-section example, assert that the first step succeeds, that the second throws ArgumentException, and that the message contains both items in section order. A second case with one key used three times should pin the two pairs. A third with distinct keys should confirm that both steps pass and that the same number shared by a tournament and a ranking is not reported.

@@ -3,7 +3,9 @@
  * iterator: it maps tournaments and rankings and yields once. It then maps the wheel slots, wheel
  * defaults, categories and the single arena definition, and only after all of that sets the four
  * settings on the context. If the caller stops before resuming past the yield, no settings are
- * set. MapAll is the shared helper that builds each keyed dictionary.
+ * set. MapAll is the shared helper that builds each keyed dictionary. It notes repeated keys
+ * instead of throwing, and Map raises one ArgumentException for all of them once the last list is
+ * read. That is past the yield, so a caller that stops there does not hear of repeats.
  */
 using System;
 using System.Collections;
@@ -33,20 +35,30 @@
 
         /// <summary>
         /// Maps the tournaments, rankings, fortune wheel, categories and battle config, each keyed
-        /// by its id or code (a repeated one throws), and adds their settings to the model.
+        /// by its id or code, and adds their settings to the model. Repeated ids and codes are
+        /// gathered over all the lists and thrown together, before any settings are added.
         /// </summary>
         protected override IEnumerator Map(ArenaConfigDto config, ParserContext context)
         {
-            var tournaments = MapAll(config.Tournaments, MapperFactory.Get<TournamentDefinitionMapper>(), tournament => tournament.Id);
-            var rankings = MapAll(config.Rankings, MapperFactory.Get<RankingDefinitionMapper>(), ranking => ranking.Id);
+            // Filled by every MapAll call below, on both sides of the yield.
+            var repeats = new List<string>();
+
+            var tournaments = MapAll(config.Tournaments, MapperFactory.Get<TournamentDefinitionMapper>(), tournament => tournament.Id, "tournament id", repeats);
+            var rankings = MapAll(config.Rankings, MapperFactory.Get<RankingDefinitionMapper>(), ranking => ranking.Id, "ranking id", repeats);
             // Pauses the work here; everything below runs only when the caller advances the
             // enumerator again.
             yield return null;
 
             // Slots and defaults share the wheelOfFortune element.
-            var slots = MapAll(config.WheelSlots, MapperFactory.Get<WheelSlotDefinitionMapper>(), slot => slot.Id);
-            var defaults = MapAll(config.WheelDefaults, MapperFactory.Get<WheelDefaultDefinitionMapper>(), wheelDefault => wheelDefault.Id);
-            var categories = MapAll(config.Categories, MapperFactory.Get<CategoryDefinitionMapper>(), category => category.Code);
+            var slots = MapAll(config.WheelSlots, MapperFactory.Get<WheelSlotDefinitionMapper>(), slot => slot.Id, "wheel slot id", repeats);
+            var defaults = MapAll(config.WheelDefaults, MapperFactory.Get<WheelDefaultDefinitionMapper>(), wheelDefault => wheelDefault.Id, "wheel default id", repeats);
+            var categories = MapAll(config.Categories, MapperFactory.Get<CategoryDefinitionMapper>(), category => category.Code, "category code", repeats);
+
+            // All keyed lists are read by now, so the report is complete.
+            if (repeats.Count > 0)
+            {
+                throw new ArgumentException("Repeated keys in the arena config: " + string.Join("; ", repeats.ToArray()));
+            }
 
             ArenaDefinition arena = MapperFactory.Get<ArenaDefinitionMapper>().Map(config.ArenaDefinition);
 
@@ -58,15 +70,27 @@
         }
 
         /// <summary>
-        /// The key is taken from the source DTO, not from the mapped definition, and Dictionary.Add
-        /// raises ArgumentException on a repeat; entries are mapped in list order.
+        /// The key is taken from the source DTO, not from the mapped definition; entries are mapped
+        /// in list order. An entry whose key was already used is not mapped: it is described in
+        /// repeats, by label, key and the two entry numbers (counted from one).
         /// </summary>
-        private static Dictionary<int, T> MapAll<T, S>(List<S> sources, IMapper<T, S> mapper, Func<S, int> key)
+        private static Dictionary<int, T> MapAll<T, S>(List<S> sources, IMapper<T, S> mapper, Func<S, int> key, string label, List<string> repeats)
         {
             var definitions = new Dictionary<int, T>();
+            var firstEntries = new Dictionary<int, int>();
+            int entry = 0;
             foreach (S source in sources)
             {
-                definitions.Add(key(source), mapper.Map(source));
+                entry++;
+                int id = key(source);
+                int firstEntry;
+                if (firstEntries.TryGetValue(id, out firstEntry))
+                {
+                    repeats.Add(string.Format("{0} {1} (entries {2} and {3})", label, id, firstEntry, entry));
+                    continue;
+                }
+                firstEntries.Add(id, entry);
+                definitions.Add(id, mapper.Map(source));
             }
             return definitions;
         }
